The total sales report gives the user no help when something goes wrong. A start date later than the end date is sent to the database unquestioned, a database failure escapes the Show click as a raw exception, and an amount that is not a number can turn into a blank cell. Refuse a reversed range with a clear Persian message. Report database failures the same way, with separate advice for a timeout, and make clear that any rows still in the grid are from an earlier report. Show unreadable amounts as received. Valid reports, including blank zero amounts, must look as they do now.

The Show handler has three points where something can go wrong, and none of them tells the user anything useful. It builds the connection and command without looking at the two dates, calls adapter.Fill with nothing around it, and ignores the return value of decimal.TryParse. The existing comments already admit the last one: amount stays 0 on failure, and non-numeric text without a point shows as an empty string. For a summary of sales figures, a wrong or blank answer is worse than a plain message, so I treat all three as one problem.

The date range comes first. The start goes out with 0:0:0 and the end with 23:59:59, so whatever time of day the pickers hold has no effect on the query. With a start of 2024/05/10 and an end of 2024/05/01, the present lines send exactly that to TotalSaleReport. The procedure probably answers with no rows or with empty totals, which looks like a period without sales. With the new lines the user gets a message that the start date must not be after the end date, focus goes back to pccFrom, and no query runs.

The comparison has to use only the date part. If both pickers show the same day but pccFrom carries a later time than pccTo, a comparison of the full values would reject a range the query handles properly as one whole day. Comparing CurrentDate.Date on both sides matches what is actually sent. I do not want to swap the dates silently either: the pickers would then say one thing and the report another.

The second point is Fill. A SqlException from it, whether from an unreachable server or an error inside the procedure, currently leaves the click handler unhandled. What the user then sees depends on how the application treats unhandled exceptions, which I would still have to check, but nothing in this handler explains it. Catching it right around Fill keeps the guarded region to the single call that talks to the server.

I catch SqlException and not Exception. A missing column or a mistake in the row loop is a programming fault, and dressing it up as a database problem would mislead whoever investigates. Within the catch, error number -2 is how SqlClient marks an expired timeout. That case deserves its own wording, because a wide date range is a likely cause and the user can do something about it: pick a shorter range or try again. Every other number gets a general Persian sentence followed by the server's own message, since that text is what a support person needs.

Connection cleanup needs no extra work here. The adapter opens the closed connection itself during Fill and closes it again even when the call throws, so returning from the catch does not leave it open. That is why I leave the construction of connection and adapter as it is and do not reshape the method around using blocks.

Returning early raises a question about the grid. If an earlier report is on screen, its rows stay there under the newly chosen dates. Clearing the grid would mean handing the grid control an empty source, and I would have to check how it reacts to that. Saying it in words is safer, so both failure paths go through one small helper that adds a sentence: any rows in the table belong to the earlier report. The helper also uses right-to-left reading and right alignment, which suits the Persian text, and takes the form's title as its caption.

The third point is the amount. Take an Amount that arrives as 1E+20 from a floating-point value. The default TryParse does not accept an exponent, so amount is 0; the text has no point, so the present condition sends it to the #,# format, and the cell is empty. Under the new lines the failed parse leads to the copy branch and the cell shows 1E+20. By contrast, 1234567.000 parses, has no point once .000 is gone, and becomes 1,234,567 both before and after.

Once the parse result decides the branch, the comparison with the fixed label جمع اقلام is no longer needed: that text never parses, so it is copied unchanged as before. A database null gives an empty string, fails to parse and is copied as an empty string, so its cell stays blank. A real zero still parses and still formats to nothing. That blank is documented behaviour for a readable value, so I leave it alone and only correct the comment.

Tests should pin down that a start date after the end date runs no query, that the same day with a later start time still runs, and that a SqlException ends in a message with the grid untouched, with the timeout wording for -2 only. For amounts, the useful cases are 1234567.000, 12.5, 0, null, the label and 1E+20; only the last one should change. The header comment also needs a sentence about the failure paths, because it currently describes the Show button as if it always reached the grid.

@@ -2,7 +2,8 @@
  * Produces a sales summary for a chosen date range. On load, both calendar pickers are set to now.
  * The Show button runs the TotalSaleReport stored procedure and copies each Description/Amount row
  * into a two-column table, formatting whole-number amounts. It then binds that table to the grid
- * and shows only those two columns. InitializeComponent attaches the Load, Click and exit
+ * and shows only those two columns. A reversed date range or a database error is reported in a
+ * message instead, and the grid is left as it was. InitializeComponent attaches the Load, Click and exit
  * handlers, so none of them run before the controls exist.
  */
 using System;
@@ -51,6 +52,14 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            // Only the days are compared, because the time of day in the pickers is not sent.
+            if (pccFrom.CurrentDate.Date > pccTo.CurrentDate.Date)
+            {
+                ShowReportMessage("تاریخ شروع نباید بعد از تاریخ پایان باشد.", MessageBoxIcon.Warning);
+                pccFrom.Focus();
+                return;
+            }
+
             SqlConnection connection = new SqlConnection(DataBaseClass.ConnectionString);
             SqlDataAdapter adapter = new SqlDataAdapter("EXEC TotalSaleReport @DateFrom = @DateFrom, @DateTo = @DateTo", connection);
             // The start date is sent at 0:0:0 and the end date at 23:59:59, so both end days are
@@ -58,7 +67,19 @@
             adapter.SelectCommand.Parameters.AddWithValue("@DateFrom", pccFrom.CurrentDate.ToString("yyyy/MM/dd 0:0:0"));
             adapter.SelectCommand.Parameters.AddWithValue("@DateTo", pccTo.CurrentDate.ToString("yyyy/MM/dd 23:59:59"));
             DataTable dtResult = new DataTable();
-            adapter.Fill(dtResult);
+            try
+            {
+                adapter.Fill(dtResult);
+            }
+            catch (SqlException ex)
+            {
+                // SqlClient reports an expired timeout as error number -2.
+                if (ex.Number == -2)
+                    ShowReportMessage("تهیه گزارش بیش از حد طول کشید. بازه زمانی کوتاه‌تری انتخاب کنید یا دوباره تلاش کنید.", MessageBoxIcon.Error);
+                else
+                    ShowReportMessage("دریافت گزارش از پایگاه داده ممکن نشد:" + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+                return;
+            }
 
             DataTable dtReport = new DataTable();
             dtReport.Columns.Add("Description");
@@ -67,19 +88,19 @@
             for (int i = 0; i < dtResult.Rows.Count; i++)
             {
                 decimal amount;
-                // If parsing fails, amount stays 0. The return value is not checked.
-                decimal.TryParse(dtResult.Rows[i]["Amount"].ToString(), out amount);
+                string amountText = dtResult.Rows[i]["Amount"].ToString();
+                bool isNumber = decimal.TryParse(amountText, out amount);
                 DataRow row = dtReport.NewRow();
                 row["Description"] = dtResult.Rows[i]["Description"].ToString();
-                // Text with no decimal point once ".000" is removed gets thousands separators, so
-                // "1234567.000" becomes "1,234,567". Text with a fraction, such as "12.5", or
-                // equal to the fixed label string, is copied unchanged. Because of the #,#
-                // pattern, a zero amount, or non-numeric text without a point, shows as an empty
-                // string.
-                if (dtResult.Rows[i]["Amount"].ToString().Replace(".000", "").IndexOf(".") == -1 && dtResult.Rows[i]["Amount"].ToString() != "جمع اقلام")
+                // A number with no decimal point once ".000" is removed gets thousands separators,
+                // so "1234567.000" becomes "1,234,567". A number with a fraction, such as "12.5",
+                // is copied unchanged. So is text that cannot be read as a number, such as the
+                // label "جمع اقلام", so that it is never replaced by a blank cell. Because of the
+                // #,# pattern, a zero amount shows as an empty string.
+                if (isNumber && amountText.Replace(".000", "").IndexOf(".") == -1)
                     row["Amount"] = String.Format("{0:#,#}", amount);
                 else
-                    row["Amount"] = dtResult.Rows[i]["Amount"].ToString();
+                    row["Amount"] = amountText;
                 dtReport.Rows.Add(row);
             }
 
@@ -116,6 +137,18 @@
                     position++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user why no new report is shown. The grid is not touched, so the text adds
+        /// that any rows in it belong to the earlier report.
+        /// </summary>
+        private void ShowReportMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this,
+                message + Environment.NewLine + "اطلاعات جدول، در صورت وجود، مربوط به گزارش قبلی است.",
+                Text, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
 
         /// <summary>
